Several of the file-job tests claim more than they check. The empty/missing-folder test only tries move with an empty folder and copy with a missing one. Its final check ignores subfolders, so it would pass even if the missing folder were created and filled. Nothing checks that an unticked file stays after a move, or that moved and copied files keep their contents. A lookalike folder such as "protect1" is never shown to stay unprotected. A failed copy is never shown to leave the target empty. The tests should check each of these, so real faults in the jobs cannot slip through.

These tests drive the window's move, copy and delete jobs and judge them by the files left on disk and the text in `w.Log`. Each test's name and comments say what it guards. In several places the assertions do not actually check that, so a broken job would still pass. I want to fix those gaps in the test logic itself. I will not loosen or drop any check that is already there.

The clearest case is `MoveAndCopyReportAnEmptyOrMissingFolder`. Its name covers both jobs and both errors. Today it clicks `button6` (move) with an empty `textBox3` and waits for "フォルダが空です。". It then sets the folder to a missing path, clicks `button7` (copy) and waits for "フォルダが存在しません。". So move is never tried against a missing folder, and copy is never tried with an empty one. If the move job skipped its existence check and created the folder on the fly, this test would not notice.

The final check has a second hole. `Assert.Single(Directory.GetFiles(w.Dir))` lists only top-level files. Suppose a job wrongly created `missing` and copied a.png into it. The top level would still hold just a.png, and the assertion would pass. The comment says "Neither job moved or copied anything", but the check only proves nothing landed directly in `w.Dir`.

To test all four combinations I have to click each button twice with the same message expected. The log keeps its earlier text, so a wait like `w.Log.Contains("フォルダが空です。")` is already true before the second click runs. Pump would then return at once, and the next step would race the job. I could clear the log between clicks, but nothing in these lines shows that the window supports that. Counting occurrences needs nothing from the window. It also keeps the existing style, where Pump takes a condition on the log text.

So I add a small private static `Count(text, part)` to the test class. It counts non-overlapping ordinal occurrences using `IndexOf` with `StringComparison.Ordinal`, from the standard library. The waits become "at least one", then "at least two", for each message. I use `>=` rather than `==` so that a job writing the message twice does not hang the wait. The test still only needs to see that a new report has arrived.

Here is an example. After the first move click with an empty folder, the log holds one "フォルダが空です。". Under the current lines a second click would be "waited for" by a condition that is already true. Under the new lines the wait holds until the count reaches 2, which only the copy job's own report can cause. The same happens for "フォルダが存在しません。" with the path `Path.Combine(w.Dir, "missing")`.

After the four clicks I assert that `missing` does not exist as a directory. I also assert that a.png is the only file anywhere under `w.Dir`, using `SearchOption.AllDirectories`. Given how the original comment describes `w.Dir`, it is probably a fresh scratch folder, so no other files should show up. Moving is done first with the missing folder. If that move wrongly ran, `File.Exists(path)` would fail, which is what we want. I rewrite the comments so they describe the counting and the deeper file check.

In `MoveAndCopyPutTickedFilesInTheTargetFolder`, the comment says stays "is unticked, so the move must leave it in place". Yet the test only checks that stays.png did not reach the target. A job that deleted unticked rows would still pass. I add `Assert.True(File.Exists(stays))`.

The moved and copied files are also only checked for existence, not content. A job that wrote an empty file under the right name would pass. So I read the bytes of moved.png before the move and compare them with the target copy afterwards. For the copy I compare the source bytes with the target bytes.

The locked-file part checks that the error message reaches the log, but not that the failure left nothing behind. After the `FileStream` is closed, I assert that target has no locked.png and that locked.png is still in place. `File.Copy` fails on the source before it creates the destination, so a leftover file would mean the job itself writes something first. That is worth catching.

The protection tests have a related gap. The comment in `DeleteForGoodKeepsProtectedAndOldFilesAndLogsTheRest` explains that an unescaped regular expression built from "protect(1)" would match "protect1" and not itself. Only the second half is checked: prot.png must survive. The opposite mistake is a protection check that matches too loosely and spares a sibling folder that merely looks similar. Nothing catches that.

I add a `protect1` folder with a ticked look.png. It must be deleted for good and must show up in delete_log.txt. The rows become gone, look, prot, old, so the expected log becomes `{ gone, look }`. That assumes the log is written in row order, which matches how the single-line expectation reads today. I update the comment that says the log holds exactly one line.

`MoveSkipsAProtectedPath` gets the same lookalike treatment. I keep the target folder in a local variable and add a ticked look.png in `protect1`. The test then asserts that prot.png stays and is not copied to the target, and that look.png is moved. The log is passed as the failure message there, as the file already does for move checks. The exact skip message assertion stays as it is.

I leave the drive-scan test alone. Sharpening its loose "drive" check would mean guessing at log text that nothing in this file pins down. The recycle-bin test already checks both the ticked and unticked files.

Every new call is something the file already uses (`w.Folder`, `w.Picture`, `w.Rows`, `w.Click`, `w.Pump`, `File`, `Directory`, `Path`) or comes from `System` and `System.IO`. Both are already imported, so no new `using` is needed.

@@ -38,6 +38,10 @@
                 // not itself, so the parentheses make such a protection check fail visibly.
                 string protect = w.Folder("protect(1)");
                 string prot = w.Picture(protect, "prot.png", 64);
+                // A sibling whose name differs only by the parentheses is not protected: a check
+                // that matched it would spare look.png, so it has to be deleted and logged.
+                string lookalike = w.Folder("protect1");
+                string look = w.Picture(lookalike, "look.png", 64);
                 string old = w.Picture(w.Dir, "old.png", 64);
                 // Back-dating the last write by three days is what lets the options below spare
                 // old.png.
@@ -50,14 +54,15 @@
                 w.Form.textBox8.Text = protect;
                 w.Form.checkBox7.Checked = true;
                 w.Form.checkBox6.Checked = true;
-                w.Rows(true, gone, true, prot, true, old);
+                w.Rows(true, gone, true, look, true, prot, true, old);
                 w.Click(w.Form.button5);
                 Assert.False(File.Exists(gone));
+                Assert.False(File.Exists(look));
                 Assert.True(File.Exists(prot));
                 Assert.True(File.Exists(old));
-                // The log holds exactly one line, the path of gone, so spared files are not
-                // written to it.
-                Assert.Equal(new[] { gone }, File.ReadAllLines(Path.Combine(w.Dir, "delete_log.txt")));
+                // The log holds exactly two lines, the paths of gone and look in row order, so
+                // spared files are not written to it.
+                Assert.Equal(new[] { gone, look }, File.ReadAllLines(Path.Combine(w.Dir, "delete_log.txt")));
             }
         }
 
@@ -72,10 +77,14 @@
                 w.Form.textBox3.Text = target;
                 // stays is unticked, so the move must leave it in place and the target must not
                 // get it.
+                byte[] movedBytes = File.ReadAllBytes(moved);
                 w.Rows(true, moved, false, stays);
                 w.Click(w.Form.button6);
                 Assert.False(File.Exists(moved));
                 Assert.True(File.Exists(Path.Combine(target, "moved.png")), w.Log);
+                // The moved file keeps its contents, and the unticked file stays where it was.
+                Assert.Equal(movedBytes, File.ReadAllBytes(Path.Combine(target, "moved.png")));
+                Assert.True(File.Exists(stays));
                 Assert.False(File.Exists(Path.Combine(target, "stays.png")));
 
                 string copied = w.Picture(w.Dir, "copied.png", 64);
@@ -83,6 +92,7 @@
                 w.Click(w.Form.button7);
                 Assert.True(File.Exists(copied));
                 Assert.True(File.Exists(Path.Combine(target, "copied.png")));
+                Assert.Equal(File.ReadAllBytes(copied), File.ReadAllBytes(Path.Combine(target, "copied.png")));
 
                 string locked = w.Picture(w.Dir, "locked.png", 64);
                 w.Rows(true, locked);
@@ -96,6 +106,9 @@
                     w.Click(w.Form.button7);
                     Assert.Contains(error.Message, w.Log);
                 }
+                // The failed copy leaves the source in place and nothing behind in the target.
+                Assert.True(File.Exists(locked));
+                Assert.False(File.Exists(Path.Combine(target, "locked.png")));
             }
         }
 
@@ -106,12 +119,18 @@
             {
                 string protect = w.Folder("protect(1)");
                 string prot = w.Picture(protect, "prot.png", 64);
-                w.Form.textBox3.Text = w.Folder("target");
+                string target = w.Folder("target");
+                string look = w.Picture(w.Folder("protect1"), "look.png", 64);
+                w.Form.textBox3.Text = target;
                 w.Form.checkBox11.Checked = true;
                 w.Form.textBox8.Text = protect;
-                w.Rows(true, prot);
+                // The lookalike folder is not protected, so its file is moved while prot stays.
+                w.Rows(true, prot, true, look);
                 w.Click(w.Form.button6);
                 Assert.True(File.Exists(prot));
+                Assert.False(File.Exists(Path.Combine(target, "prot.png")));
+                Assert.False(File.Exists(look));
+                Assert.True(File.Exists(Path.Combine(target, "look.png")), w.Log);
                 // The log line is the skipped path, a colon, then the protection message.
                 Assert.Contains(prot + ":プロテクトで守られたフォルダ内のファイルなので移動しません。スルーします。", w.Log);
             }
@@ -125,15 +144,23 @@
                 string path = w.Picture(w.Dir, "a.png", 64);
                 w.Rows(true, path);
                 // textBox3 is still empty here; Pump waits for the expected log text as its
-                // condition instead of using w.Click.
+                // condition instead of using w.Click. The log keeps earlier messages, so each wait
+                // counts occurrences to tell the second job's report from the first one's.
                 w.Form.button6.PerformClick();
-                w.Pump(() => w.Log.Contains("フォルダが空です。"));
-                w.Form.textBox3.Text = Path.Combine(w.Dir, "missing");
+                w.Pump(() => Count(w.Log, "フォルダが空です。") >= 1);
                 w.Form.button7.PerformClick();
-                w.Pump(() => w.Log.Contains("フォルダが存在しません。"));
+                w.Pump(() => Count(w.Log, "フォルダが空です。") >= 2);
+                string missing = Path.Combine(w.Dir, "missing");
+                w.Form.textBox3.Text = missing;
+                w.Form.button6.PerformClick();
+                w.Pump(() => Count(w.Log, "フォルダが存在しません。") >= 1);
+                w.Form.button7.PerformClick();
+                w.Pump(() => Count(w.Log, "フォルダが存在しません。") >= 2);
                 Assert.True(File.Exists(path));
-                // Neither job moved or copied anything, so a.png is still the only file in w.Dir.
-                Assert.Single(Directory.GetFiles(w.Dir));
+                // Neither job may create the missing folder, and none moved or copied anything,
+                // so a.png is still the only file anywhere under w.Dir.
+                Assert.False(Directory.Exists(missing));
+                Assert.Single(Directory.GetFiles(w.Dir, "*", SearchOption.AllDirectories));
             }
         }
 
@@ -156,5 +183,17 @@
                 Assert.Contains("drive", w.Log);
             }
         }
+
+        // Counts the non-overlapping occurrences of part in text, so a wait can tell a new log
+        // message from an equal one written earlier.
+        private static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
